The finish-all skill can only say whether it would do anything at all. A screen cannot tell the player which buildings it would act on. It also cannot tell "nothing is left to finish" apart from "the unfinished buildings are all tied up in a promotion", because both come back as a plain no.

Let callers ask which buildings the skill would act on right now, and which have something to finish but are left out because of a promotion. Each building should appear once per answer. When the skill is usable, what it acts on and its alert must stay as they are.

HasEffect collects a generate list and a product list through GetBuildings, then reduces them to one boolean: true when some product entry reports a product item, or when the generate list has any entry. Everything else GetBuildings worked out is dropped there. A screen that wants to show the player what the skill is about to touch has nothing to ask, since GetBuildings is private and returns a raw pair.

The second gap is the promotion rule. All three loops skip a building when isPromoting or isPromotionCompletable is true, and they leave no trace of it. If every unfinished building is in that state, both lists come back empty and HasEffect gives the same false as when all work is done. Those are different situations for a player: in the first, dealing with the promotion would make the skill useful.

I want two public queries, one for the buildings the skill would act on and one for those held back by promotion. Both should come from the same selection that Invoke uses. A separate scan for the preview would be shorter to slot in, but it would repeat the team and solo branches with their different sources and filters, and a preview that drifts from the real selection is worse than none. So GetBuildings stays the only place that decides, and it gains an optional promotionHeld argument that defaults to false.

With that argument the skip condition becomes IsHeldByPromotion(bld) != promotionHeld. For the default, a building is skipped when it is held, which is exactly what the loops do now. For true, it is skipped when it is not held, so only the held ones that pass the same fullness checks are listed. The two answers therefore cannot overlap, and together they cover every building that passes the other filters. The alternative of returning a third list from GetBuildings would change the pair that Invoke unpacks and would need the team loop reordered, because there the promotion check comes before the generate check.

The pair also has to be flattened with some care. In team play a building that has both a generate item and a product item can land in both lists, so simply adding the two counts would overstate the result. MergeTargets puts generate entries first, then product entries, and removes repeats. It also keeps only those product entries that report a product item, because HasEffect already ignores the others when it decides. Without that filter the preview could name a building while HasEffect said no.

Once that merge exists, HasEffect can be stated as the target list being non-empty, and Invoke can use the same helper for its guard. The present guard in Invoke is the negated HasEffect expression written out a second time, held in step only by a comment. The merged list is empty exactly when the generate list is empty and no product entry has a product item, so the alert with notInvokableMessages[0] appears in the same cases as today. I leave that message alone: choosing a different one for the promotion case would depend on staff data that I would have to check first.

Take solo play with one available producing building that has 3 collectable products out of 5 and is being promoted, and nothing generating. The producing filter lets it through since 3 is below 5, the loop then skips it, and HasEffect returns false with no hint why. Under the new lines HasEffect is still false and the target list is empty, but the promotion query returns that one building. If the same building stood at 5 of 5, the filter would reject it first and both queries would be empty.

For team play, take one building outside any promotion that lands in both lists. Today HasEffect is true and the two lists hold two entries between them. Afterwards HasEffect is still true, and the target query returns a list with that building once. Invoke must go on handing over the two original lists rather than the merged one, because the overlap carries meaning there: the building has two separate things to finish.

The cost is slight. HasEffect now builds a merged list and asks every product entry about its product item, where Any could stop at the first hit. That is small next to the scan that precedes it. The type is registered elsewhere with a fixed id, and since I add only methods and no fields, that registration should not be affected. The comments that say promotions are always excluded need rewording, as they now hold only for the default.

Tests should pin that the target list is non-empty exactly when HasEffect is true, in both team and solo play. They should also cover a building in both lists appearing once, a promoting building and one whose promotion is completable appearing only in the held answer, and a finished building under promotion appearing in neither. A last case should confirm that Invoke still receives both lists with the overlap intact.

@@ -5,6 +5,8 @@
  * Invoke passes the two lists to GetFinishAllProductGenerateItemSkill; when both are empty, it
  * shows the first not-invokable message and calls PrepareActiveSkill. The description fills its
  * first placeholder with skillParam.value from the base class.
+ * GetFinishTargetBuildings and GetPromotionHeldBuildings expose the same selection for previews:
+ * the buildings the skill would act on, and those left out only because of a promotion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,20 +31,48 @@
 
         public override bool HasEffect(UserModel user, BuildingModel building)
         {
-            var tuple                   = GetBuildings(user, building);
-            var generateFinishBuildings = tuple.first;
-            var productFinishBuildings  = tuple.second;
+            return GetFinishTargetBuildings(user, building).Count > 0;
+        }
+
+        /// <summary>
+        /// Buildings the skill would act on if it were used now, each listed once. The list is
+        /// empty exactly when HasEffect reports false.
+        /// </summary>
+        public List<BuildingModel> GetFinishTargetBuildings(UserModel user, BuildingModel building)
+        {
+            return MergeTargets(GetBuildings(user, building));
+        }
+
+        /// <summary>
+        /// Buildings that have something to finish but are left out because they are in the middle
+        /// of a promotion, or because their promotion can be completed. Each is listed once.
+        /// </summary>
+        public List<BuildingModel> GetPromotionHeldBuildings(UserModel user, BuildingModel building)
+        {
+            return MergeTargets(GetBuildings(user, building, true));
+        }
+
+        static List<BuildingModel> MergeTargets(CTuple<List<BuildingModel>, List<BuildingModel>> tuple)
+        {
             // The product list counts only entries that report a product item. Generate entries
-            // count unconditionally.
-            return productFinishBuildings.Any(x => x.HasProductItem()) || generateFinishBuildings.Count > 0;
+            // count unconditionally. A building found in both lists is kept once.
+            return tuple.first
+                .Concat(tuple.second.Where(x => x.HasProductItem()))
+                .Distinct()
+                .ToList();
+        }
+
+        static bool IsHeldByPromotion(BuildingModel bld)
+        {
+            return bld.isPromoting || bld.isPromotionCompletable;
         }
 
         /// <summary>
         /// first holds the generate-finish buildings and second holds the product-finish buildings.
         /// Buildings in the middle of a promotion, or whose promotion can be completed, are
-        /// excluded in both branches.
+        /// excluded in both branches. With promotionHeld set, only those buildings are returned.
         /// </summary>
-        CTuple<List<BuildingModel>, List<BuildingModel>> GetBuildings(UserModel user, BuildingModel building)
+        CTuple<List<BuildingModel>, List<BuildingModel>> GetBuildings(UserModel user, BuildingModel building, bool promotionHeld = false)
         {
             var generateFinishBuildings = new List<BuildingModel>();
             var productFinishBuildings = new List<BuildingModel>();
@@ -54,7 +84,7 @@
                 List<BuildingModel> buildings = user.buildings.teamBuildings[user].Where(s=>s.available).ToList();
                 foreach (var bld in buildings)
                 {
-                    if (bld.isPromoting || bld.isPromotionCompletable)
+                    if (IsHeldByPromotion(bld) != promotionHeld)
                         continue;
                     if (bld.HasGenerateItem() && bld.GetCollectStatus() != BuildingModel.CollectStatus.COMPLETE)
                     {
@@ -72,20 +102,20 @@
             else
             {
                 // Solo play reads separate generating and producing collections keyed by user.id.
-                // It applies the availability and fullness filters before skipping promotions.
+                // It applies the availability and fullness filters before the promotion filter.
                 var generating = user.buildings.generatingBuildings[user.id].Where(s => s.available && s.GetCollectStatus() != BuildingModel.CollectStatus.COMPLETE).ToList();
                 var producing = user.buildings.producingBuildings[user.id].Where(s => s.available && s.GetCollectableProductCount() < s.productItem.GetItemNum()).ToList();
 
                 foreach (var bld in generating)
                 {
-                    if (bld.isPromoting || bld.isPromotionCompletable)
+                    if (IsHeldByPromotion(bld) != promotionHeld)
                         continue;
                     generateFinishBuildings.Add(bld);
                 }
 
                 foreach (var bld in producing)
                 {
-                    if (bld.isPromoting || bld.isPromotionCompletable)
+                    if (IsHeldByPromotion(bld) != promotionHeld)
                         continue;
                     productFinishBuildings.Add(bld);
                 }
@@ -100,9 +130,9 @@
             var generateFinishBuildings = tuple.first;
             var productFinishBuildings  = tuple.second;
 
-            // Mirrors HasEffect, so the alert path is taken exactly when HasEffect would report
-            // false for the same state.
-            if (!productFinishBuildings.Any(x => x.HasProductItem()) && generateFinishBuildings.Count() == 0)
+            // Uses the same merged list as HasEffect, so the alert path is taken exactly when
+            // HasEffect would report false for the same state.
+            if (MergeTargets(tuple).Count == 0)
             {
                 var messages = this.descDef.staff.notInvokableMessages[0];
                 GameUI.Instance.ShowAlertDialog(messages, () => { });
